Assigning an over-long ZoneSchemeName or Description to a zone scheme reports a column change every time, even when the shortened text is exactly what the entity already holds. Anything that relies on those notifications then sees changes that never happened. A text column should report a change only when the value it keeps differs, and assigning null must keep notifying every time as it does today. The notification rule is also repeated by hand in nearly every setter; it should be stated once for the nullable columns, with names, order and all other results unchanged.

The setters of this entity follow one pattern. They save the old field value, store the new one, and if the incoming value is null or differs from the old one they call OnPropertyChanged and then OnMappingPropertyChanged with the column name, the old value and the stored value. Eleven columns spell this out in full: the two text columns, ProductID, the two dates of the period, and the create, update and delete stamps.

For the numeric and date columns the incoming value and the stored value are the same thing, so the check is sound. For ZoneSchemeName and Description they are not. The field receives value.SubStr(60) or value.SubStr(500), but the condition still compares the raw value with the old field. The old field is itself a SubStr result, so an input that SubStr alters does not match what it left behind last time.

Take a name of 70 letters "a", and assume SubStr keeps the leading 60. On a fresh entity the first assignment has an old value of null, stores 60 letters and notifies, which is right. Assigning the same 70 letters again compares 70 letters with 60, finds them unequal, and raises both notifications with an old value and a new value that are identical. With the comparison made on the stored text, the second assignment compares 60 letters with 60 and stays silent, while the first still notifies.

This matters because OnMappingPropertyChanged is presumably how the base class learns which columns to write. A change report in which nothing changed probably puts an unchanged column into an update, and any listener on the other notification does work for nothing. The same spurious report also arises when an entity already holds the cut text and a form posts the long original once more.

The smallest repair would be to compare the field instead of value in the two text setters. That cures the symptom but leaves the rule written out eleven times, with two copies subtly unlike the other nine. This mistake is easy to make precisely because the copies look alike. I prefer to put the rule in one private method, AssignColumn, and let each setter name only its column, its field and its value.

The method has two forms. The short one takes the column name, the field by reference and the value, and passes that value on as both the input and the stored value. The full one takes the input and the stored value separately, and the text setters use it. The limits of 60 and 500 stay in the setters, next to the columns they belong to, so the shared code knows nothing about lengths.

Null needs care. Today a null assignment always notifies, even over null, and this is probably how a caller marks a column to be written as null. I keep that exactly: ProductID going from null to 7 notifies, 7 over 7 is silent, null over 7 notifies, and null over null notifies again. Treating null over null as no change would look tidier, but it could stop a deliberate null from being recorded.

For text I check the input and the stored value for null separately. I do not want to rest on what SubStr returns for null. If it returned an empty string, a check on the stored value alone would silence a repeated null assignment that is reported now. If it returned null for some non-null input, calling Equals on the result would fail. Testing both keeps the present reports in the first case and avoids the exception in the second.

Making the method generic lets one body serve int?, DateTime? and string. A comparison of an unconstrained type parameter with null is legal, and for a nullable type it is true exactly when there is no value. Equals still resolves to the value comparison of the underlying type, so two dates with the same ticks remain equal. The base methods receive arguments of the same column type as before, so their signatures should not be a problem whether they take object or are generic themselves.

The order of events has to survive. The old value is read before the field is overwritten, both notifications come after the field holds the new value, and OnPropertyChanged still precedes OnMappingPropertyChanged. Both calls pass the field itself and not a saved copy, as the setters do now, so if a handler of the first notification reassigns the property, the second call still reports whatever the field holds at that moment.

ZoneID and Status stay as they are. The header comment already describes them as exceptions: ZoneID raises only OnPropertyChanged, and Status notifies only when it flips. Sending ZoneID through the shared path would begin to raise a mapping notification for the key, which nobody wants. Status is not nullable, so the null rule has nothing to say about it, and it has no shortened text to get wrong.

Some comments have to move with the code. The remark that the raw input is compared for ZoneSchemeName would become false, so it goes. The explanations of why the old value is saved first and in which order the notifications run describe the shared method now, so they belong there. The header also needs to say that text columns are judged by what SubStr leaves.

For callers, the property names, types, attributes and backing fields do not change, so mapping and serialization should see the same entity. The price rule logic filters on columns such as ZoneID, Status, BeginDateTime and EndDateTime in query expressions and puts ZoneID into its messages; none of that touches the setters' condition. The one difference anyone can notice is that a non-null text assignment which leaves the stored value alone no longer raises the two notifications.

A test should assign an over-long name twice and expect one pair of notifications, then assign a long name that is cut to something different and expect a second pair carrying the stored text. The same belongs on Description with its limit of 500. It should also pin null over null still notifying for a text, an integer and a date column, an equal non-null value staying silent, and the order of the two calls.

@@ -4,8 +4,10 @@
  * BeginDateTime/EndDateTime pair, and create, update and delete stamps. Setters store the new
  * value and then report the column name with the old and stored values to BaseEntity. ZoneID
  * raises only OnPropertyChanged, and Status notifies only when its value actually flips. Every
- * other column notifies on change or on any null assignment, raising OnPropertyChanged and then
- * OnMappingPropertyChanged.
+ * other column goes through AssignColumn, which notifies when the stored value changes or on any
+ * null assignment, raising OnPropertyChanged and then OnMappingPropertyChanged. The string
+ * columns are judged by their SubStr result, so an input that is cut down to the value already
+ * held is silent.
  */
 using System;
 
@@ -53,18 +55,9 @@
             get { return _zoneSchemeName; }
             set
             {
-                var oldValue = _zoneSchemeName;
                 // ZoneSchemeName uses a SubStr limit of 60, the smallest limit among the string
                 // columns of these entities; the other name columns use 200.
-                _zoneSchemeName = value.SubStr(60);
-                // The raw input is compared, not the SubStr result, so whenever SubStr returns
-                // something other than its input, assigning that same input twice raises both
-                // notifications both times.
-                if (value == null || !value.Equals(oldValue))
-				{
-					base.OnPropertyChanged("ZoneSchemeName", oldValue, _zoneSchemeName);
-                    base.OnMappingPropertyChanged("ZoneSchemeName", oldValue, _zoneSchemeName);
-				}
+                AssignColumn("ZoneSchemeName", ref _zoneSchemeName, value, value.SubStr(60));
             }
         }
 
@@ -107,13 +100,7 @@
             get { return _productID; }
             set
             {
-                var oldValue = _productID;
-                _productID = value;
-                if (value == null || !value.Equals(oldValue))
-				{
-					base.OnPropertyChanged("ProductID", oldValue, _productID);
-                    base.OnMappingPropertyChanged("ProductID", oldValue, _productID);
-				}
+                AssignColumn("ProductID", ref _productID, value);
             }
         }
 
@@ -127,15 +114,9 @@
             get { return _description; }
             set
             {
-                var oldValue = _description;
                 // Description passes through SubStr with 500, and the notifications carry that
                 // stored result as the new value.
-                _description = value.SubStr(500);
-                if (value == null || !value.Equals(oldValue))
-				{
-					base.OnPropertyChanged("Description", oldValue, _description);
-                    base.OnMappingPropertyChanged("Description", oldValue, _description);
-				}
+                AssignColumn("Description", ref _description, value, value.SubStr(500));
             }
         }
 
@@ -153,15 +134,9 @@
             get { return _beginDateTime; }
             set
             {
-                var oldValue = _beginDateTime;
-                _beginDateTime = value;
                 // A null BeginDateTime notifies every time, even when repeated, while a non-null
                 // one notifies only when its ticks differ from the stored value.
-                if (value == null || !value.Equals(oldValue))
-				{
-					base.OnPropertyChanged("BeginDateTime", oldValue, _beginDateTime);
-                    base.OnMappingPropertyChanged("BeginDateTime", oldValue, _beginDateTime);
-				}
+                AssignColumn("BeginDateTime", ref _beginDateTime, value);
             }
         }
 
@@ -175,13 +150,7 @@
             get { return _endDateTime; }
             set
             {
-                var oldValue = _endDateTime;
-                _endDateTime = value;
-                if (value == null || !value.Equals(oldValue))
-				{
-					base.OnPropertyChanged("EndDateTime", oldValue, _endDateTime);
-                    base.OnMappingPropertyChanged("EndDateTime", oldValue, _endDateTime);
-				}
+                AssignColumn("EndDateTime", ref _endDateTime, value);
             }
         }
 
@@ -195,15 +164,7 @@
             get { return _createUser; }
             set
             {
-                // The previous value must be saved before the overwrite so the notifications can
-                // report the old and new values separately.
-                var oldValue = _createUser;
-                _createUser = value;
-                if (value == null || !value.Equals(oldValue))
-				{
-					base.OnPropertyChanged("CreateUser", oldValue, _createUser);
-                    base.OnMappingPropertyChanged("CreateUser", oldValue, _createUser);
-				}
+                AssignColumn("CreateUser", ref _createUser, value);
             }
         }
 
@@ -221,13 +182,7 @@
             get { return _createTime; }
             set
             {
-                var oldValue = _createTime;
-                _createTime = value;
-                if (value == null || !value.Equals(oldValue))
-				{
-					base.OnPropertyChanged("CreateTime", oldValue, _createTime);
-                    base.OnMappingPropertyChanged("CreateTime", oldValue, _createTime);
-				}
+                AssignColumn("CreateTime", ref _createTime, value);
             }
         }
 
@@ -241,15 +196,7 @@
             get { return _updateUser; }
             set
             {
-                var oldValue = _updateUser;
-                _updateUser = value;
-                if (value == null || !value.Equals(oldValue))
-				{
-					// OnPropertyChanged runs before OnMappingPropertyChanged in each of these
-					// setters, and both run after the field holds the new value.
-					base.OnPropertyChanged("UpdateUser", oldValue, _updateUser);
-                    base.OnMappingPropertyChanged("UpdateUser", oldValue, _updateUser);
-				}
+                AssignColumn("UpdateUser", ref _updateUser, value);
             }
         }
 
@@ -263,13 +210,7 @@
             get { return _updateTime; }
             set
             {
-                var oldValue = _updateTime;
-                _updateTime = value;
-                if (value == null || !value.Equals(oldValue))
-				{
-					base.OnPropertyChanged("UpdateTime", oldValue, _updateTime);
-                    base.OnMappingPropertyChanged("UpdateTime", oldValue, _updateTime);
-				}
+                AssignColumn("UpdateTime", ref _updateTime, value);
             }
         }
 
@@ -287,13 +228,7 @@
             get { return _deleteUser; }
             set
             {
-                var oldValue = _deleteUser;
-                _deleteUser = value;
-                if (value == null || !value.Equals(oldValue))
-				{
-					base.OnPropertyChanged("DeleteUser", oldValue, _deleteUser);
-                    base.OnMappingPropertyChanged("DeleteUser", oldValue, _deleteUser);
-				}
+                AssignColumn("DeleteUser", ref _deleteUser, value);
             }
         }
 
@@ -307,17 +242,51 @@
             get { return _deleteTime; }
             set
             {
-                var oldValue = _deleteTime;
-                _deleteTime = value;
                 // Clearing DeleteTime to null raises both notifications even when it was already
                 // null, so a repeated clear is reported each time.
-                if (value == null || !value.Equals(oldValue))
-				{
-					base.OnPropertyChanged("DeleteTime", oldValue, _deleteTime);
-                    base.OnMappingPropertyChanged("DeleteTime", oldValue, _deleteTime);
-				}
+                AssignColumn("DeleteTime", ref _deleteTime, value);
             }
         }
         #endregion Model
+
+        #region Column assignment
+
+        /// <summary>
+        /// Assigns a column that is stored exactly as given.
+        /// </summary>
+        /// <param name="columnName">Column name reported to BaseEntity.</param>
+        /// <param name="field">Backing field of the column.</param>
+        /// <param name="value">Value passed to the setter.</param>
+        private void AssignColumn<T>(string columnName, ref T field, T value)
+        {
+            AssignColumn(columnName, ref field, value, value);
+        }
+
+        /// <summary>
+        /// Assigns a column whose stored value may differ from the setter's input, such as a
+        /// string cut by SubStr, and reports the assignment to BaseEntity when it counts as a
+        /// change.
+        /// </summary>
+        /// <param name="columnName">Column name reported to BaseEntity.</param>
+        /// <param name="field">Backing field of the column.</param>
+        /// <param name="input">Value passed to the setter.</param>
+        /// <param name="stored">Value the field is to hold.</param>
+        private void AssignColumn<T>(string columnName, ref T field, T input, T stored)
+        {
+            // The previous value must be saved before the overwrite so the notifications can
+            // report the old and new values separately.
+            var oldValue = field;
+            field = stored;
+            // A null always notifies, even over null. Anything else is compared by the stored
+            // value, so an input that is cut down to what the field already held is no change.
+            if (input == null || stored == null || !stored.Equals(oldValue))
+            {
+                // OnPropertyChanged runs before OnMappingPropertyChanged, and both run after the
+                // field holds the new value.
+                base.OnPropertyChanged(columnName, oldValue, field);
+                base.OnMappingPropertyChanged(columnName, oldValue, field);
+            }
+        }
+        #endregion Column assignment
     }
 }
